The rule that turns a taken name into a free one by appending _2, _3 and so on is written out twice, once for dictionary keys and once for the names of parameter set items. Only the lookup differs, yet anyone adjusting the numbering has to find and change both copies, and nothing stops them drifting apart. The rule should exist in one place, with each factory responsible only for knowing which names are taken. The existing class names and constructors must stay usable, and every name handed out must be the same as today.

Both factories implement MakeUnique in full. Each first asks whether the requested name is free and returns it if so. Otherwise each starts a counter at 2, builds the name with an underscore and the counter, and repeats until the lookup says the candidate is free. The two bodies match statement for statement, apart from the comment in the dictionary version and the lookup itself: one calls ContainsKey on _dictionary, the other calls Contains on _items.

That makes the numbering a single rule stored twice. The starting number, the separator and the choice to suffix the requested name all have to agree in both places, and only the reader's attention keeps them in agreement. The comment with the Motor example sits in one copy only, so someone who opens the parameter set version gets the loop without the explanation. There is no wrong result to fix here; the weakness is that a later adjustment can easily reach one factory and miss the other.

I want the shared part in an abstract base class, NameFactoryBase, which implements INameFactory and leaves one question open: is this name taken? Each factory answers it through an IsTaken override that holds its single lookup. This fits the code because the two classes already differ in exactly that one operation, and each already holds the collection it needs in a private field. The fields and constructors can stay as they are.

One alternative is to keep only the set-based factory and have the dictionary case copy its keys into a HashSet. That would be shorter, but it changes behaviour. The dictionary is held by reference, so keys added after the factory is created are seen by the next call, and the lookup follows whatever comparer the dictionary was built with. A copied set would lose the first property and would need extra work to keep the second. Another option is a single class that takes a predicate delegate. That would work, but the two existing class names would then be empty shells or disappear, and I prefer to keep them usable.

With the rule in one place I can also simplify its shape. Today the free-name check stands in front of a do-while loop that performs the same check on later candidates. A for loop covers both: unique starts as the requested name, num starts at 2, and the loop runs while IsTaken(unique) holds. If the requested name is free, the body never runs and the name comes back unsuffixed. The suffix is still built from name, not from the previous candidate, so suffixes do not pile up within one call.

Take a dictionary with the keys Motor and Motor_2 and a request for Motor. The present code finds Motor taken, tries Motor_2 with num at 2, finds that taken too, tries Motor_3 and returns it. The new loop checks Motor, assigns Motor_2, checks it, moves num to 3, assigns Motor_3, checks it and stops. The result is Motor_3 after three lookups in both cases. A request for Pump against the same keys costs one lookup and returns Pump, before and after.

A request that already carries a suffix deserves a thought as well. If Motor_2 is taken and someone asks for Motor_2, the present code gives Motor_2_2, provided that is free. One could argue for continuing at Motor_3, but that would be a different naming rule, and I am leaving it alone. The new loop also yields Motor_2_2. The name passed in still goes straight to the collection's own lookup as the first step, so an unusual argument meets the same call it meets now.

For users of the factories nothing should move. One caller asks a factory over its dictionary of all items for a unique name and assigns the result to the item; another builds a factory over its instances with case ignored. Both work through the interface, and both classes still provide it, now by way of the base class. The comparer handed to ToHashSetSafe still decides what counts as a collision in the set, because Contains remains the lookup there.

The comments have to follow the code. The Motor example belongs beside the shared loop, while the remark about the dictionary's comparer and later keys belongs beside ContainsKey, where it remains true. The header should also say where the numbering lives and what is left to each factory. Its warning that neither factory records the names it returns still holds, since the base class keeps no state.

Tests should pin the results for both factories with the same cases: a free name comes back unchanged, Motor with Motor taken gives Motor_2, and Motor with Motor and Motor_2 taken gives Motor_3. A gap is worth a case too: with Motor and Motor_3 taken, the answer is Motor_2. For the dictionary, one test should add a key after creating the factory and check that the next call avoids it, because that is the property a careless merge of the two classes would break.

@@ -1,7 +1,8 @@
 /*
  * Makes names unique by appending _2, _3 and so on until the result is free. It checks either the
  * keys of a dictionary or the names of parameter set items. Neither factory records the names it
- * returns, so callers must add each new name before asking again.
+ * returns, so callers must add each new name before asking again. The numbering itself is shared
+ * in NameFactoryBase; each factory only answers whether a name is already taken.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Core.ParameterSet;
@@ -31,9 +32,32 @@
   }
 
   /// <summary>
+  /// Gemeinsame Nummerierung für alle Namensquellen
+  /// </summary>
+  internal abstract class NameFactoryBase : INameFactory
+  {
+    string INameFactory.MakeUnique(string name)
+    {
+      var unique = name;
+      for (var num = 2; IsTaken(unique); num++)
+      {
+        // With Motor and Motor_2 taken, this ends at Motor_3. The number is always appended to the
+        // requested name, never to the previous candidate.
+        unique = $"{name}_{num}";
+      }
+      return unique;
+    }
+
+    /// <summary>
+    /// Prüft, ob der Name bereits vergeben ist.
+    /// </summary>
+    protected abstract bool IsTaken(string name);
+  }
+
+  /// <summary>
   /// Ein Dictionary als INameFactory
   /// </summary>
-  internal class NameFactoryDictionary<T> : INameFactory
+  internal class NameFactoryDictionary<T> : NameFactoryBase
   {
     private readonly IDictionary<string, T> _dictionary;
 
@@ -42,29 +66,18 @@
       _dictionary = dictionary;
     }
 
-    string INameFactory.MakeUnique(string name)
+    protected override bool IsTaken(string name)
     {
-      if (_dictionary.ContainsKey(name) == false)
-      {
-        return name;
-      }
-
-      string unique;
-      var num = 2;
-      do
-      {
-        // With Motor and Motor_2 taken, this returns Motor_3. Lookups use the dictionary's own
-        // comparer and see keys added later, because the dictionary is held by reference.
-        unique = $"{name}_{num++}";
-      } while (_dictionary.ContainsKey(unique));
-      return unique;
+      // Lookups use the dictionary's own comparer and see keys added later, because the dictionary
+      // is held by reference.
+      return _dictionary.ContainsKey(name);
     }
   }
 
   /// <summary>
   /// Aller Namen als INameFactory
   /// </summary>
-  internal class NameFactoryParameterSetItemInstances : INameFactory
+  internal class NameFactoryParameterSetItemInstances : NameFactoryBase
   {
     private readonly HashSet<string> _items;
 
@@ -76,20 +89,9 @@
       _items = items.ToHashSetSafe(x => x.Name, comparer);
     }
 
-    string INameFactory.MakeUnique(string name)
+    protected override bool IsTaken(string name)
     {
-      if (_items.Contains(name) == false)
-      {
-        return name;
-      }
-
-      string unique;
-      var num = 2;
-      do
-      {
-        unique = $"{name}_{num++}";
-      } while (_items.Contains(unique));
-      return unique;
+      return _items.Contains(name);
     }
   }
 }
